The dependency loader decides which scenes have assets by comparing the scene name against the battle scene in two separate places, once when loading and once when unloading. Each comparison is paired by hand with its own coroutine, so adding a scene with its own assets means editing both methods and keeping them in step. Scenes with dependencies should be declared in one place, with each scene's load step beside its unload step. Behaviour must not change: the same scenes load and unload the same assets, and a null scene name still only logs.

Today the class decides whether a scene has dependencies with a literal string comparison, `sceneName == SceneLoader.BattleScene`, written out twice. `LoadDependencies` uses it to decide whether to yield `LoadTacticalLayer()`, and `UnloadDependencies` uses it to decide whether to yield `UnloadTacticalLayer()`. The fact that the two coroutines belong together exists only in the matching shape of those two if-blocks, in methods that are read separately.

The weakness is the idiom, not a bug. The comparisons are correct today, but the pairing is implicit. The header comment even announces that only the battle scene has any assets, which reads like a fact that will change. Whoever adds a second scene with assets has to grow an if/else chain in two methods and keep the branches in matching order. If they miss one side, that scene loads assets and never releases them, or tries to release assets it never loaded. A lookup keyed by scene name, where each entry holds both steps, states the pairing once and makes the two methods identical in shape.

I considered a `switch` on `sceneName` in each method. It reads better than the if-blocks but keeps the duplication, since there would still be two switches to keep in step. A single entry holding both a load and an unload delegate is the form that removes the duplication. I will use a small private nested class with two `Func<IEnumerator>` fields, `Load` and `Unload`. The existing `LoadTacticalLayer` and `UnloadTacticalLayer` methods fit that signature as they are, so they convert directly as method groups. `Func` lives in `System`, which the file already imports, so no new using directive is needed. The table is a `static readonly Dictionary<string, SceneDependencies>` with one entry keyed by `SceneLoader.BattleScene`. That key is probably a constant or a static readonly string on the loader, and both work inside a static field initializer.

Null needs care. The current comment on `UnloadDependencies` relies on a null scene name simply failing the `==` comparison, which is what happens on the very first load, when the previous scene name is still null. `Dictionary.TryGetValue` does not behave that way: a null key throws `ArgumentNullException`. Because `SceneLoader` passes its `_lastSceneName` straight into `UnloadDependencies`, a naive lookup would break the first scene change. So the lookup goes through one small helper, `FindDependencies`, which returns null for a null name before it touches the dictionary. Otherwise it returns the entry or null. The comment in `UnloadDependencies` has to be reworded, because there is no longer a comparison to fail. The new wording says the null name has no entry in the table, and the helper carries its own comment explaining why null is turned away early.

Matching stays exactly as it is. The default comparer for a string-keyed `Dictionary` is ordinal and case-sensitive, which is the same rule as the string `==` operator. So a name that matched before still matches, and one that differed only in case still does not.

Two examples. `LoadDependencies(SceneLoader.BattleScene)` today compares equal, yields `LoadTacticalLayer()`, records the name in `_lastLoadedSceneDependencies` and logs "Loading new dependencies for: " followed by the name. With the table, `FindDependencies` returns the battle entry, `dependencies.Load()` invokes `LoadTacticalLayer` and yields the same enumerator, and the assignment and log lines below are untouched. `UnloadDependencies(null)` today skips the if-block and logs "Unloading dependencies for: " with nothing after it. With the table, the helper returns null for the null name, the block is skipped, and the same text is logged.

Timing does not change either. Calling the delegate only creates the iterator, the same as calling `LoadTacticalLayer()` directly did, and the iterator is still handed to the outer coroutine with `yield return`. The tactical layer still yields the hero's skin, then the enemy's if present. `UnloadTacticalLayer` still calls `UnloadAll` once. Neither method changes.

Static initialisation order is the one thing I want to check. The dictionary initializer runs when the class is first touched, alongside the list initializers. It references only method groups and the `SceneLoader` string, not the lists, so field order does not matter. Placing the table right after `_lastLoadedSceneDependencies` keeps the class's state together at the top. The helper sits just before `LoadTacticalLayer`, with the private coroutines.

The header comment currently says "only the battle scene has any", which stays true but no longer describes how that is decided. I will reword it to say that scenes with assets are listed in one table pairing load and unload steps, that the battle scene is the only entry, and that it covers the hero's skin and the optional enemy skin. The sentence about static lists stays as it is. No public signature changes: `ShouldLoadNewDependencies`, `LoadDependencies` and `UnloadDependencies` keep their names, parameters and return types, so the three calls in `SceneLoader` compile and behave as before.

A test should pin down four cases. `LoadDependencies` with the battle scene name loads the hero skin, and the enemy skin when one is set. A different scene name loads nothing. A name differing only in case loads nothing. `UnloadDependencies(null)` completes without throwing and loads or unloads nothing. Running load then unload for the battle scene should leave the tracked lists empty, which confirms the load and unload steps are still paired.

@@ -1,7 +1,8 @@
 /*
- * Loads and releases per-scene assets around scene changes, and only the battle scene has any: the
- * hero's skin and, if present, the current enemy's. Loaded skin resources are tracked in static
- * lists, so the next unload call releases them all and empties the lists.
+ * Loads and releases per-scene assets around scene changes. Scenes with assets are listed in one
+ * table that pairs each scene's load step with its unload step; only the battle scene has an entry,
+ * covering the hero's skin and, if present, the current enemy's. Loaded skin resources are tracked
+ * in static lists, so the next unload call releases them all and empties the lists.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 {
     private static string _lastLoadedSceneDependencies;
 
+    private sealed class SceneDependencies
+    {
+        public Func<IEnumerator> Load;
+        public Func<IEnumerator> Unload;
+    }
+
+    // Scenes that have per-scene assets, keyed by scene name. A scene missing from this table has
+    // nothing to load or unload.
+    private static readonly Dictionary<string, SceneDependencies> _sceneDependencies =
+        new Dictionary<string, SceneDependencies>
+        {
+            {
+                SceneLoader.BattleScene,
+                new SceneDependencies { Load = LoadTacticalLayer, Unload = UnloadTacticalLayer }
+            }
+        };
+
     public static bool ShouldLoadNewDependencies(string sceneName)
     {
         return true;
@@ -20,9 +38,10 @@
 
     public static IEnumerator LoadDependencies(string sceneName)
     {
-        if (sceneName == SceneLoader.BattleScene)
+        var dependencies = FindDependencies(sceneName);
+        if (dependencies != null)
         {
-            yield return LoadTacticalLayer();
+            yield return dependencies.Load();
         }
 
         _lastLoadedSceneDependencies = sceneName;
@@ -32,14 +51,28 @@
 
     public static IEnumerator UnloadDependencies(string sceneName)
     {
-        // A null scene name, as on the very first load, fails this comparison, so only the log
+        // A null scene name, as on the very first load, has no entry in the table, so only the log
         // runs.
-        if (sceneName == SceneLoader.BattleScene)
+        var dependencies = FindDependencies(sceneName);
+        if (dependencies != null)
         {
-            yield return UnloadTacticalLayer();
+            yield return dependencies.Unload();
         }
 
         Debug.Log("Unloading dependencies for: " + sceneName);
+    }
+
+    private static SceneDependencies FindDependencies(string sceneName)
+    {
+        // The dictionary rejects null keys, so a null scene name is turned away here and treated
+        // like any other scene without an entry.
+        if (sceneName == null)
+        {
+            return null;
+        }
+
+        SceneDependencies dependencies;
+        return _sceneDependencies.TryGetValue(sceneName, out dependencies) ? dependencies : null;
     }
 
     private static IEnumerator LoadTacticalLayer()
